When the service throttles us with 429 Too Many Requests and says in Retry-After how long to wait, every request method treats that as final: the caller gets null or a failure result, though the same request would probably succeed moments later. I want a setting on the client for how many times a throttled request may be repeated after the stated wait, for reads and posts alike. It must be off by default, so nothing changes until someone opts in. Without a stated wait, or when it exceeds 30 seconds, the request should fail at once as today.

Every request method here follows the same opening: build an HttpRequestMessage, pass it to SendHttpRequest, read the body as a string. There is exactly one send per call. Whatever status comes back from that one send decides the outcome, and a non-success status ends in null or a failure result. A 429 is therefore handled exactly like a 404 or a 500, although it means something quite different: the service refused the request for now and may have said when to come back.

The cost falls unevenly. For a plain read, a caller could call again, but a null does not tell it that throttling was the reason, nor how long to wait. For the bool post it is worse, since the result only reports whether the status was a success. IModelHubService sends a serialized named version through that method, so a brief throttle there looks the same as a real rejection. The paged read is the most likely to run into a limit, because it is called once per page in quick succession, and losing one page spoils the whole listing.

The only place that knows both the status and the Retry-After header is this class, so the repeat belongs here rather than in each service. I want it as a property on the client, next to IsBackendAuthorityUsed, which is already how per-client behaviour is chosen. Startup has a resolver delegate that yields a RestClient for a given authority, so whoever configures clients there can probably set the count in the same spot. A parameter on each request method would spread the choice over all callers for something that is really a matter of how a client is set up.

The property is MaxThrottleRetries and it starts at zero. With zero the loop body is never entered, so the first response goes straight back and each method carries on as it does today. That matters because a repeat makes a call take longer, and code with a user waiting on it should not start taking longer without someone deciding so. A negative value fails the same greater-than-zero check and means no retries too, so it needs no separate validation.

The obvious shortcut would be to loop inside SendHttpRequest. That does not work, because it receives a finished HttpRequestMessage, and its own summary says why: headers are added with Add, and HttpClient refuses to send the same message twice. For posts there is also the content, which some versions of the platform dispose once the send is over. Cloning a message with its headers and body inside SendHttpRequest is possible, but it is fiddly and easy to get subtly wrong.

So I turn the construction around. Each request method supplies a function that builds its message, and a private SendWithThrottleRetry calls that function once per attempt. Every attempt then has a fresh message and, for the three posts, a fresh StringContent over the same string. SendHttpRequest stays public with the signature it has, and keeps meaning one send of one message. Anyone calling it directly gets no repeats, which is right, since a caller holding a single message has nothing to send a second time.

The paged method needs a little care. It adds the SkipToken header only when skip is not null, and after the send it assigns the response's own token to the same skip variable. The function captures that variable, not a copy. This is safe because the function only runs while SendWithThrottleRetry is being awaited, and the assignment comes after that has completed. A repeated page request therefore carries the token of the page that was asked for, and not the one for the next page.

I limit the repeat to 429. A 503 can also carry Retry-After, and including it is tempting, but three of the six methods are posts that may create things. A 429 says the request was turned away for rate reasons, so sending it again should not do the work twice. A 503 can come from a gateway when the state behind it is less certain. I would rather leave that as an immediate failure than risk a duplicate, and it can be looked at separately if it proves to matter.

I also require the header. Without Retry-After, I would have to invent a backoff, and any number I chose would be a guess about a service that has not said anything. The header comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date, with one of the two set. System.Net.Http.Headers is already imported, so no new using is needed. For a date I subtract the current UTC time, and if the date has already passed I use a zero wait, because Task.Delay does not accept an arbitrary negative span.

There has to be an upper bound on the wait, or a service that asks for an hour would hold the caller for an hour. I set it at 30 seconds as a private field. A longer request is not shortened to 30 seconds, because coming back early would most likely earn another 429. Instead the 429 is returned at once and the method reports failure as it does now. The bound applies to each wait, so a client with three retries can spend up to 90 seconds waiting in total, besides the sends themselves. The property's comment has to say that the limit is per wait.

Take MakeWsgHttpPostRequest when the first answer is 429 with a Retry-After of 5 and the second would be 200. Under the present lines there is one send and the method reports failure. With MaxThrottleRetries at 2, the first response is disposed, the call waits 5 seconds, a new message is built and sent, the 200 is returned, and the method reports success with one retry unused. With the property left at 0 the result is the same failure as now.

Take next a client with MaxThrottleRetries at 1 and a service that answers 429 with Retry-After 5 every time. There are two sends, the second 429 is returned since no retries remain, and its body is read by the request method in the usual way. If the header asks for 120 seconds instead, GetThrottleDelay gives null, the loop stops and there is only one send. Only discarded responses are disposed, so the one handed back always has a readable body.

Two side effects are worth knowing. Every attempt passes through SendHttpRequest, so each throttled one is logged as a failure there even when a later one succeeds, and each gets its own set of headers, including a newly chosen access token. I think that is what we want: the log shows that throttling happens, and a token that was renewed during the wait is picked up. The retry count, by contrast, is read once at the start, so changing the property in the middle of a call does not alter how that call behaves. The file's opening comment describes the old direct path and has to be brought in line.

Tests should use a fake message handler that returns a queue of responses. They should pin down that the default makes one send on a 429, that a 429 with Retry-After 0 followed by 200 succeeds in two sends with one retry allowed, and that the count is respected when every answer is 429. A missing header, a wait over 30 seconds and a 503 should each give a single send. For posts, the second message should carry the same JSON body, and for the paged read both attempts should carry the same SkipToken, with the result's Skip taken from the last response.

@@ -1,10 +1,12 @@
 /*
  * Sends authenticated HTTP requests and turns JSON responses into typed objects with
- * Newtonsoft.Json. Each request method builds an HttpRequestMessage and passes it to
- * SendHttpRequest. That method adds the authorization, correlation and app headers, sends through
- * one factory-created HttpClient and logs failures. The request method then reads the body as a
+ * Newtonsoft.Json. Each request method gives SendWithThrottleRetry a function that builds its
+ * HttpRequestMessage, and every message built is passed to SendHttpRequest. That method adds the
+ * authorization, correlation and app headers, sends through one factory-created HttpClient and
+ * logs failures. The request method then reads the body of the last response as a
  * string and either deserializes it or logs an error and returns null or a failure result.
  * IsBackendAuthorityUsed picks the access token for every request sent after it changes.
+ * MaxThrottleRetries sets how often a request method may repeat a request answered with 429.
  */
 using Bentley.iTwinServicesAddIn.LocalServer.Services.Models;
 using Microsoft.Extensions.Logging;
@@ -29,10 +31,23 @@
         /// frontend token until the property is set.
         /// </summary>
         private bool m_isBackendAuthenticationUsed = false;
+        /// <summary>
+        /// The longest single wait accepted from a Retry-After header. If the service asks for more,
+        /// the request fails at once instead of holding up the caller.
+        /// </summary>
+        private readonly TimeSpan m_maxThrottleDelay = TimeSpan.FromSeconds(30);
         #endregion
 
         #region public variables
         public bool IsBackendAuthorityUsed { get => m_isBackendAuthenticationUsed; set => m_isBackendAuthenticationUsed = value; }
+
+        /// <summary>
+        /// How many times a request method may send a request again after the service answers 429
+        /// with a Retry-After header. Each retry first waits as long as the header asks, up to 30
+        /// seconds per wait. It starts at zero, which means a throttled request fails at once.
+        /// SendHttpRequest itself never retries.
+        /// </summary>
+        public int MaxThrottleRetries { get; set; } = 0;
         #endregion
 
         // App Guid sent for diagnostics.
@@ -55,9 +70,7 @@
         public async Task<TResponse> MakeHttpRequest<TResponse>(string url)
             where TResponse : class
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-            HttpResponseMessage response = await SendHttpRequest(request);
+            HttpResponseMessage response = await SendWithThrottleRetry(() => new HttpRequestMessage(HttpMethod.Get, url));
             // The body is read before the status check, so it can be logged on failure as well as
             // parsed on success.
             string stringResponse = await response.Content.ReadAsStringAsync();
@@ -80,9 +93,7 @@
         public async Task<TResponse> MakeWsgHttpRequest<TResponse>(string url)
             where TResponse : class
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-            HttpResponseMessage response = await SendHttpRequest(request);
+            HttpResponseMessage response = await SendWithThrottleRetry(() => new HttpRequestMessage(HttpMethod.Get, url));
             string stringResponse = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
@@ -104,16 +115,20 @@
         public async Task<ResponseWithSkipToken<TProperties>> MakeHttpRequestWithSkip<TProperties>(string url, string skip = null)
             where TProperties : class
         {
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            // Example: the first page is fetched with skip null, so no SkipToken header is sent.
-            // If that response carries SkipToken "abc", the result's Skip is "abc". Passing that
-            // back as skip fetches the next page.
-            if (skip != null)
-            {
-                request.Headers.Add("SkipToken", skip);
-            }
-
-            HttpResponseMessage response = await SendHttpRequest(request);
+            // skip is reassigned only after the last attempt, so a retry asks for the same page.
+            HttpResponseMessage response = await SendWithThrottleRetry(() =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Get, url);
+                // Example: the first page is fetched with skip null, so no SkipToken header is sent.
+                // If that response carries SkipToken "abc", the result's Skip is "abc". Passing that
+                // back as skip fetches the next page.
+                if (skip != null)
+                {
+                    request.Headers.Add("SkipToken", skip);
+                }
+
+                return request;
+            });
             string stringResponse = await response.Content.ReadAsStringAsync();
 
             // The response token is read before the status check. If the response carries no
@@ -143,12 +158,10 @@
         {
             // Sends data as a UTF-8 JSON body and reports only whether the status was a success.
             // The response body is logged but not parsed.
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            HttpResponseMessage response = await SendWithThrottleRetry(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(data, Encoding.UTF8, "application/json")
-            };
-
-            HttpResponseMessage response = await SendHttpRequest(request);
+            });
             string stringResponse = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
@@ -168,12 +181,10 @@
             // On success the body is parsed into TResponse, which the constraint limits to
             // ChangedResponse of changed iModel items. On failure IsSuccess is false and Response
             // is null.
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            HttpResponseMessage response = await SendWithThrottleRetry(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(data, Encoding.UTF8, "application/json")
-            };
-
-            HttpResponseMessage response = await SendHttpRequest(request);
+            });
             string stringResponse = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
@@ -193,12 +204,10 @@
         /// </summary>
         public async Task<SuccessResponse<TResponse>> MakePW365HttpPostRequest<TResponse>(string url, string data)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url)
+            HttpResponseMessage response = await SendWithThrottleRetry(() => new HttpRequestMessage(HttpMethod.Post, url)
             {
                 Content = new StringContent(data, Encoding.UTF8, "application/json")
-            };
-
-            HttpResponseMessage response = await SendHttpRequest(request);
+            });
             string stringResponse = await response.Content.ReadAsStringAsync();
 
             if (response.IsSuccessStatusCode)
@@ -214,6 +223,61 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Sends the request that createRequest builds, and sends it again while the service answers
+        /// 429 with an acceptable Retry-After and retries remain. The last response is returned
+        /// whatever its status. createRequest runs once per attempt, so each attempt has its own
+        /// message and content.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithThrottleRetry(Func<HttpRequestMessage> createRequest)
+        {
+            // Read once, so setting the property does not affect a call that is already under way.
+            int retriesLeft = MaxThrottleRetries;
+            HttpResponseMessage response = await SendHttpRequest(createRequest());
+
+            while (retriesLeft > 0)
+            {
+                TimeSpan? delay = GetThrottleDelay(response);
+                if (delay == null)
+                {
+                    break;
+                }
+
+                // This response is dropped in favour of the next one, so its body is never read.
+                response.Dispose();
+                await Task.Delay(delay.Value);
+
+                retriesLeft--;
+                response = await SendHttpRequest(createRequest());
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns how long to wait before sending a throttled request again, or null if it should
+        /// not be sent again. Only 429 counts: it means the request was turned away, so repeating a
+        /// POST does not do its work twice.
+        /// </summary>
+        private TimeSpan? GetThrottleDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if ((int)response.StatusCode != 429 || retryAfter == null)
+            {
+                return null;
+            }
+
+            // The header holds either a number of seconds or a date.
+            TimeSpan delay = retryAfter.Delta ?? (retryAfter.Date.Value - DateTimeOffset.UtcNow);
+            if (delay > m_maxThrottleDelay)
+            {
+                return null;
+            }
+
+            // A date that has already passed means the request can be sent again right away.
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Each call must get a fresh HttpRequestMessage. The headers are added with Add, and
         /// HttpClient refuses to send the same message twice.
